When the Studio has ShowDownPayment enabled, ImportoSollecito is reduced by every allocation recorded on the sollecito, including those paid against a rata that the sollecito does not cover. The amount asked for then comes out too low. Only allocations for covered rate, plus down payments tied to no rata when the setting is on, should reduce it. Amounts with the setting off must stay as they are.

ImportoSollecito adds up TotaleRata over the linked Rate and then takes off AccontiStornare. How that deduction is built depends on Condominio.Studio.ShowDownPayment. With the setting off, a row counts only if its Ripartizione.Rata is set and its Id matches one of the linked Rate. With the setting on, the filter disappears and every row in Ripartizioni is summed. That goes further than the setting's name suggests: a down payment is an allocation with no rata yet, while an allocation that names a rata outside this sollecito has settled something else.

The existing example in the summary hides this, because its only unmatched allocation is tied to no rata. Take rate of 100 and 50, with allocations of 30 on the first rata, 20 tied to no rata and 25 tied to a rata that is not linked. With the setting on, the present lines deduct 75 and return 75; the 25 should not be there, and the new lines deduct 50 and return 100. With the setting off, both deduct 30 and return 120. A large foreign allocation shows it more starkly: one of 200 alone against the same rate gives -50 today and 150 afterwards.

There are three cases to tell apart: a matching rata always counts, a different rata never counts, and no rata counts only if down payments are wanted. I could patch the true branch with a second long predicate, but the matching test already exists twice, once in this getter and once in the one that ignores the setting, and a third copy would make it easier for them to drift again. I prefer one private method, TotaleRipartizioni, that takes a flag for down payments. ImportoSollecito passes the setting and ImportoSollecitoInScadenza passes false, which is exactly the filter it applies now, so its result does not move.

Comparing by Rata.Id has to survive the move, since an allocation may hold a different in-memory instance of the same Rata; the comment explaining that belongs with the shared method. The check for a missing rata comes first, so its Id is never read on a down payment. I keep the == true comparison on ShowDownPayment, which works whether or not that property is nullable. The summary on ImportoSollecito currently says that all Ripartizioni are subtracted, so it needs rewriting, and its example gains the foreign allocation. As the getter computes the amount on each read, existing solleciti with such allocations will show a higher figure as soon as this is in place, which is the intended effect.

Tests should pin the mixed example with the setting on and off, expecting 100 and 120, and check that ImportoSollecitoInScadenza gives 120 in both. A case with only a foreign allocation should leave the full 150 under either setting. I would also cover a matching allocation whose Rata is a separate instance with the same Id. Whether other code creates rows for rate outside the sollecito still has to be checked, but the getter should be right either way.

@@ -27,12 +27,13 @@
     public class Sollecito : TrackedEntity<Guid>
     {
         /// <summary>
-        /// Sums TotaleRata over the linked Rata, then subtracts allocations. When
-        /// Condominio.Studio.ShowDownPayment is true it subtracts all Ripartizioni; otherwise only
-        /// those whose Ripartizione.Rata is set and has the Id of a linked Rata. Example: rate of
-        /// 100 and 50 give 150; with allocations of 30 on the first rata and 20 tied to no rata,
-        /// the result is 100 when the setting is true and 120 otherwise. Condominio and its Studio
-        /// must be set, since both are dereferenced.
+        /// Sums TotaleRata over the linked Rata, then subtracts allocations. Those tied to a linked
+        /// Rata are always subtracted, those tied to no rata only when
+        /// Condominio.Studio.ShowDownPayment is true, and those tied to a Rata that is not linked
+        /// never. Example: rate of 100 and 50 give 150; with allocations of 30 on the first rata,
+        /// 20 tied to no rata and 25 on a rata that is not linked, the result is 100 when the
+        /// setting is true and 120 otherwise. Condominio and its Studio must be set, since both
+        /// are dereferenced.
         /// </summary>
         public decimal ImportoSollecito
         {
@@ -42,9 +43,7 @@
 
                 ris += Rate.Sum(x => x.Rata.TotaleRata);
                 decimal AccontiStornare = 0;
-                // Matching is by Rata.Id, so an allocation counts even when it points to a
-                // different in-memory instance of the same Rata than the SollecitoRata row holds.
-                AccontiStornare = Condominio.Studio.ShowDownPayment == true ? Ripartizioni.Sum(x => x.Ripartizione.Importo) : Ripartizioni.Where(x => x.Ripartizione.Rata != null && Rate.Any(r => r.Rata.Id == x.Ripartizione.Rata.Id)).Sum(x => x.Ripartizione.Importo);
+                AccontiStornare = TotaleRipartizioni(Condominio.Studio.ShowDownPayment == true);
                 ris -= AccontiStornare;
 
                 return ris;
@@ -63,11 +62,23 @@
 
                 ris += Rate.Sum(x => x.Rata.TotaleRata);
                 decimal AccontiStornare = 0;
-                AccontiStornare = Ripartizioni.Where(x => x.Ripartizione.Rata != null && Rate.Any(r => r.Rata.Id == x.Ripartizione.Rata.Id)).Sum(x => x.Ripartizione.Importo);
+                AccontiStornare = TotaleRipartizioni(false);
                 ris -= AccontiStornare;
 
                 return ris;
             }
+        }
+        /// <summary>
+        /// Allocations to subtract in ImportoSollecito and ImportoSollecitoInScadenza: those tied
+        /// to a linked Rata, plus those tied to no rata when includiAcconti is true.
+        /// </summary>
+        private decimal TotaleRipartizioni(bool includiAcconti)
+        {
+            // Matching is by Rata.Id, so an allocation counts even when it points to a
+            // different in-memory instance of the same Rata than the SollecitoRata row holds.
+            return Ripartizioni
+                .Where(x => x.Ripartizione.Rata == null ? includiAcconti : Rate.Any(r => r.Rata.Id == x.Ripartizione.Rata.Id))
+                .Sum(x => x.Ripartizione.Importo);
         }
         /// <summary>
         /// True if at least one linked Rata has PraticaLegaleInCorso set; false when Rate is empty.
